Loading a PVP battle takes longer than it needs to. The PVP game elements, game common and map bundles are each requested only when their turn comes, so a player with none of them on the device sits through every download back to back. The downloads should overlap. Bundles must still be put to use in today's order, with the same short pauses, and copies the download manager already holds must still be reused. Unloading while a battle is still loading should end that load, with no map appearing afterwards, and release every outstanding download.

LoadPVPAssetBundle is one long coroutine that treats each bundle as a closed step. For the PVP game elements it builds the request, yields on SendWebRequest, and only then reads the result. Game common and the map repeat the same shape. The request for the map therefore isn't even created until everything ahead of it is finished, and the wait a player sees is the sum of all the downloads plus the 0.2 s pauses.

Nothing in the downloads themselves calls for that. What may depend on order is the work after a download: registering the bundle, filling ResourceDatabase, creating the map. Assets in one bundle can refer to assets in another, so I want that part to stay strictly sequential. Fetching bytes has no such tie, so I can separate sending a request from using its result and leave the second half where it is.

The fields already suit this. Each bundle has its own request field next to it, so several requests can be outstanding without a new collection to track them. At the top of the coroutine I send the requests for PVPGameAsset, GameCommon and pvpMap, and store each in its field. The common gameplay step comes straight after with no yield in between, so when it has to download, its request goes out in the same frame.

I need the same few calls at the top and again later, so they go into one helper, SendPVPBundleRequest. It looks up the link, returns null if the download manager already holds the bundle, and otherwise sends the request and returns it. It takes the link name and not the link object, which lets the lookup stay a local var as it is in the coroutine.

A more drastic route would be to fold every step into a generic loader with a callback for the result. That would remove more repetition, but it would also move the registration and the error check, which are fine as they stand. Another would be a separate coroutine per bundle, but then completion order would decide which prefabs arrive first, and I'd need extra code to put the order back.

Each of those three steps now waits with a loop on isDone rather than yielding on the send operation. When the step is reached the request may have been finished for a while, and in that case the loop doesn't run at all and the coroutine moves straight on. When it is still going, the loop yields once per frame until it ends. The error check that follows sees a finished request in both cases, so a failed download still gives a null bundle.

Take made-up download times of 4 s for common gameplay, 3 s for the game elements, 2 s for game common and 5 s for the map, and ignore the time spent loading assets. Under the present lines the map is ready after 4 + 0.2 + 3 + 0.2 + 2 + 0.2 + 5, which is 14.6 s. Under the new ones, if the connection can carry all four at those speeds, the game elements and game common are already down when their turns come, the map step is reached at about 4.6 s, and the map is ready at about 5 s. On a connection that is already saturated the gain is smaller, since the transfers share it.

The other example is a load where the download manager holds everything. SendPVPBundleRequest returns null each time, every step takes its else branch, and the only delay left is the pauses, as it is today. I keep those pauses because they spread the heavy asset loading over time, and that reason doesn't go away when the downloads overlap. The comment about them does need rewording, since they no longer separate the downloads.

Asking the download manager early opens a gap between the question and the use. A bundle held at the start can be released by some other part of the game before its step comes round. If I trusted the first answer, the step would end with no bundle where today it downloads one. So the step keeps its own check, and when the bundle is missing and no request was sent, it sends one then and waits for it.

The opposite can happen too: the bundle is missing at the start, and someone else registers it while my request is running. The step then finds a copy and goes to its else branch, where my request would be left behind in its field. I dispose of it there and clear the field. Two parts of the game fetching the same bundle at once can still collide, and overlapping downloads make that window longer, so it remains to be checked whether anything else fetches these bundles while a battle loads.

Unloading needs more care than before. UnloadAssetBundle passes each bundle and request to UnloadBundleAndResetWebRequest, but the override itself does nothing about a coroutine that is still running. With several requests outstanding, an unload during a pause would release requests that the coroutine is about to wait on. I therefore keep the Coroutine that StartCoroutine returns and stop it first, before anything is released. That also means an abandoned load can't go on to create a map.

The request fields have a related wrinkle. They are passed by value, so whatever the release method does with its parameter, the fields go on pointing at released requests. Today that concerns whichever single request is in flight; now it can be up to four. I set all four to null once they are released, so a second unload has nothing stale to hand over. One thing to check on a device is that disposing of a finished download whose bundle was never taken leaves no bundle loaded.

One smaller shift is that the links for all three bundles are now looked up at the very start. If a link were missing, the load would probably fail at once and not partway through. The links are most likely filled in long before a battle begins, so I accept that. The entry point keeps its signature, and the names callers use stay the same.

A test should pin four things. With no bundle held, the requests for the game elements, game common and map are all sent before the first wait, and the prefabs still reach ResourceDatabase in the usual order even if the map finishes downloading first. With a bundle released between the start and its step, it gets downloaded. With a bundle registered by someone else in the meantime, that copy is used and the spare request is gone. And an unload in the middle of a load leaves no map and null request fields, after which a fresh load runs through normally.

@@ -1,7 +1,8 @@
 /*
- * Loads the bundles for a PVP battle one after another: common gameplay (only when this instance
- * doesn't already hold it), PVP game elements, game common and the map. Each bundle is reused from
- * the download manager or downloaded and then registered there. Prefabs go into ResourceDatabase,
+ * Downloads the bundles for a PVP battle side by side and puts them to use one after another:
+ * common gameplay (only when this instance doesn't already hold it), PVP game elements, game common
+ * and the map. Each bundle is reused from the download manager or downloaded and then registered
+ * there. Prefabs go into ResourceDatabase,
  * the game-common asset names and objects go into the inherited names and objects fields, and the
  * map bundle is extracted and the chosen map is instantiated and handed to FBMapManager. Each
  * bundle and its request sit in paired fields so UnloadAssetBundle can release each pair.
@@ -29,25 +30,48 @@
    UnityWebRequest pvpGameElementWebRequest;
    UnityWebRequest commonGameplayWebRequest;
 
+   /// <summary>
+   /// The latest load, kept so that UnloadAssetBundle can end it before releasing its requests.
+   /// </summary>
+   Coroutine pvpLoadRoutine;
+
    public override void LoadAssetBundle(Dictionary<int, object> paramDict, Action callback = null)
    {
       base.LoadAssetBundle(paramDict, null);
       // paramDict[0] must exist and supplies the map name, so the coroutine's default map name is
       // never used on this path.
-      StartCoroutine(LoadPVPAssetBundle(paramDict[0].ToString()));
+      pvpLoadRoutine = StartCoroutine(LoadPVPAssetBundle(paramDict[0].ToString()));
    }
 
    public override void UnloadAssetBundle()
    {
+      // A load that is still running must not go on to read the requests released below.
+      if (pvpLoadRoutine != null)
+      {
+         StopCoroutine(pvpLoadRoutine);
+         pvpLoadRoutine = null;
+      }
       base.UnloadAssetBundle();
       UnloadBundleAndResetWebRequest(pvpGameElementBundle, pvpGameElementWebRequest);
       UnloadBundleAndResetWebRequest(gameCommonBundle, gameCommonWebRequest);
       UnloadBundleAndResetWebRequest(pvpMapBundle, pvpWebRequest);
       UnloadBundleAndResetWebRequest(commonGameplayBundle, commonGameplayWebRequest);
+      // The requests are passed by value above, so the fields are cleared here.
+      pvpGameElementWebRequest = null;
+      gameCommonWebRequest = null;
+      pvpWebRequest = null;
+      commonGameplayWebRequest = null;
    }
 
    IEnumerator LoadPVPAssetBundle(string mapName = "FleetBattlesWarBase")
    {
+      // These requests are sent before anything is waited for, so the downloads overlap. The common
+      // gameplay request, if one is needed, follows in the same frame. A request stays null when
+      // the download manager already holds its bundle.
+      pvpGameElementWebRequest = SendPVPBundleRequest("PVPGameAsset");
+      gameCommonWebRequest = SendPVPBundleRequest("GameCommon");
+      pvpWebRequest = SendPVPBundleRequest("pvpMap");
+
       // The common gameplay bundle is loaded only once per instance, and later calls skip it while
       // it is held.
       if (commonGameplayBundle == null)
@@ -78,7 +102,8 @@
             ResourceDatabase.Instance()
                .UpdatePrefabDatabase("CommonGameplayElementsPrefab", commonGameplayBundle.LoadAllAssets<GameObject>());
          }
-         // A 0.2 s pause separates each bundle load from the next.
+         // A 0.2 s pause separates the use of each bundle from the next. Downloads that are still
+         // running carry on during it.
          yield return new WaitForSeconds(0.2f);
       }
 
@@ -88,9 +113,16 @@
 
       if (bundle == null)
       {
-         pvpGameElementWebRequest = UnityWebRequestAssetBundle.GetAssetBundle(sb.filePath, sb.ts, 0);
-
-         yield return pvpGameElementWebRequest.SendWebRequest();
+         // The bundle was held at the start but has been released since, so it is requested now.
+         if (pvpGameElementWebRequest == null)
+         {
+            pvpGameElementWebRequest = SendPVPBundleRequest("PVPGameAsset");
+         }
+
+         while (!pvpGameElementWebRequest.isDone)
+         {
+            yield return null;
+         }
 
          pvpGameElementBundle = string.IsNullOrEmpty(pvpGameElementWebRequest.error) ? DownloadHandlerAssetBundle.GetContent(pvpGameElementWebRequest) : null;
 
@@ -102,6 +134,10 @@
       else
       {
          pvpGameElementBundle = bundle;
+
+         // The bundle may have been registered elsewhere after the request was sent.
+         pvpGameElementWebRequest?.Dispose();
+         pvpGameElementWebRequest = null;
       }
 
       if (pvpGameElementBundle != null)
@@ -118,9 +154,16 @@
 
       if (bundle == null)
       {
-         gameCommonWebRequest = UnityWebRequestAssetBundle.GetAssetBundle(sb.filePath, sb.ts, 0);
-
-         yield return gameCommonWebRequest.SendWebRequest();
+         // The bundle was held at the start but has been released since, so it is requested now.
+         if (gameCommonWebRequest == null)
+         {
+            gameCommonWebRequest = SendPVPBundleRequest("GameCommon");
+         }
+
+         while (!gameCommonWebRequest.isDone)
+         {
+            yield return null;
+         }
 
          gameCommonBundle = string.IsNullOrEmpty(gameCommonWebRequest.error) ? DownloadHandlerAssetBundle.GetContent(gameCommonWebRequest) : null;
 
@@ -132,6 +175,10 @@
       else
       {
          gameCommonBundle = bundle;
+
+         // The bundle may have been registered elsewhere after the request was sent.
+         gameCommonWebRequest?.Dispose();
+         gameCommonWebRequest = null;
       }
       if (gameCommonBundle != null)
       {
@@ -147,9 +194,16 @@
 
       if (bundle == null)
       {
-         pvpWebRequest = UnityWebRequestAssetBundle.GetAssetBundle(sb.filePath, sb.ts, 0);
-
-         yield return pvpWebRequest.SendWebRequest();
+         // The bundle was held at the start but has been released since, so it is requested now.
+         if (pvpWebRequest == null)
+         {
+            pvpWebRequest = SendPVPBundleRequest("pvpMap");
+         }
+
+         while (!pvpWebRequest.isDone)
+         {
+            yield return null;
+         }
 
          pvpMapBundle = string.IsNullOrEmpty(pvpWebRequest.error) ? DownloadHandlerAssetBundle.GetContent(pvpWebRequest) : null;
 
@@ -161,6 +215,10 @@
       else
       {
          pvpMapBundle = bundle;
+
+         // The bundle may have been registered elsewhere after the request was sent.
+         pvpWebRequest?.Dispose();
+         pvpWebRequest = null;
       }
 
       if (pvpMapBundle != null)
@@ -176,4 +234,22 @@
       }
 
    }
+
+   /// <summary>
+   /// Sends the request for a bundle without waiting for it, or returns null when the download
+   /// manager already holds the bundle.
+   /// </summary>
+   UnityWebRequest SendPVPBundleRequest(string linkName)
+   {
+      var link = MainDriver.Instance()._downloadManager.GetBundleLink(linkName);
+
+      if (MainDriver.Instance()._downloadManager.GetBundle(link.bundleName) != null)
+      {
+         return null;
+      }
+
+      UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(link.filePath, link.ts, 0);
+      request.SendWebRequest();
+      return request;
+   }
 }
